When a multiple HDA import finds an invoice number that already exists, the voucher is given a new number at once, while later vouchers are still unchecked. If one of those then fails, the whole batch is cancelled, yet the new numbers have already been written and recorded, and the user has agreed to a renumbering for nothing.

Check every voucher first. Only when all pass should the user be asked, once, whether to renumber, and only then should numbers change. Answering No still cancels the batch. A successful import must end with the same numbers as today.

The weakness is in how CheckDataHDA and CheckData share the work. CheckDataHDA walks the created vouchers in table order and calls CheckData for each, returning false at the first one that is rejected. CheckData is named as a check, but its PH01 branch also asks a question, takes a number from Soct_Lib.GetNext, writes it to ph81 and records it with Soct_Lib.Save. So the batch is partly changed before anyone knows whether it is good.

When CheckDataHDA returns false, ImportNhieuHDA cancels the full list of stt_rec values. The comment above that call already admits that so_ct values rewritten for earlier rows remain as written. Whether the cancel procedure also gives back a number that Soct_Lib.Save recorded still has to be checked, but I would rather not depend on it. If nothing is taken before the batch is known to be good, there is nothing to give back.

Take three vouchers where the first has an eight-character so_ct of 00000057, chkso_ct 2 and a PH01 flag, the second is clean, and the third is rejected. Under the present lines the user is asked about 00000057 and says Yes. If GetNext returns 58, the value is padded to six spaces plus 58, written to ph81 and saved. Then the third voucher fails and all three are cancelled. Under the new lines the third voucher's message comes first, the question never appears, and neither the update nor the save happens for the first.

The same thing can happen inside one voucher. CheckData walks every flag the procedure returns, so a PH01 followed by a stopping flag renumbers the voucher and then rejects it. Moving the writes out of that loop covers this case along with the one across rows.

The plan is to make CheckData only report. It gets an out parameter, trungSoct, which PH01 sets when the voucher qualifies, meaning sd_hddt_yn is 1 or chkso_ct is 2. A PH01 on a voucher that does not qualify is still passed over, as it is now. CheckDataHDA remembers the first voucher reported this way and, once the loop is through, asks the question for it and then renumbers.

The tempting version is to gather the flagged rows in a list and renumber exactly those. That gives different results from today, because at present each voucher is checked after the earlier ones have been renumbered. Suppose two imported vouchers both carry 57, and they clash only with each other. Today the first becomes 58, and when the second is checked its 57 is probably free again, so it keeps it. A list gathered up front would hold both and move both.

The opposite case is worse. Suppose the first voucher clashes on 57, GetNext hands out 58, and the second imported voucher already carries 58. Up front the second looks clean, so a list would leave two vouchers with 58. Today the second is checked after the first has changed, gets PH01 in its turn and moves on to 59. The new code has to catch that too.

So RenumberSoct runs the check procedure again for each voucher, in table order, just before deciding about it, and looks only for PH01. It starts at the first flagged voucher, since nothing before it can have been affected by a renumbering. In the first example the second voucher is found clean and keeps 57, and in the second it is found to clash and gets 59. That keeps the numbers of a successful batch as they are today.

The cost is a second procedure call per qualifying voucher, and only in batches that contain a clash. Vouchers that do not qualify are skipped before the call, and a batch without a clash makes the same calls as now. I accept that in exchange for leaving the numbers alone. The other flags are not judged a second time: they have already passed, and a new so_ct probably has no bearing on them.

The question keeps its text, its code 8001 and its default of No. It names the so_ct and ma_qs of the first qualifying voucher, which is the same voucher as today, because before the first renumbering both approaches look at the same data. What moves is the moment: it now comes after all the checks, so a rejected voucher further down shows its message without the user having been asked anything. A No still makes CheckDataHDA return false, and the batch is cancelled through the existing path.

The static HoiSo_ctMoi flag then has no purpose. It exists so that a question buried in a per-voucher method is asked only once, and it has to be armed at the start of every batch. With the question asked in one place after the loop, once per batch follows from the structure, and state shared across calls disappears.

One small difference remains in a successful batch. If the procedure returns PH01 more than once for a voucher, the present loop takes and saves a number each time, so all but the last are wasted. The new code asks whether any PH01 is present and renumbers once. I expect a single flag per voucher in practice, so I treat this as the intended behaviour rather than something to reproduce.

The order inside a renumbering stays: the width is taken from the untrimmed so_ct, GetNext supplies the number, PadLeft pads it, ph81 is updated, and Save records it under HDA. Each voucher is saved before the next one asks for a number, so that GetNext can move on. so_ct_px numbering and posting still follow once CheckDataHDA has returned true. ImportNhieuHDA takes the same rows as before, so the importer that calls it needs no change. The comments that describe the old flag and the leftover numbers have to be rewritten with the behaviour.

Tests should pin down that a clash followed by a rejected voucher leaves ph81 untouched, records no number and asks nothing, and that a No does the same after every voucher has been checked. For accepted batches they should cover the pair that clash only with each other, the voucher whose own number is handed to an earlier one, and a clash on a voucher with sd_hddt_yn 0 and chkso_ct 1, which must neither prompt nor change. A batch with several clashes should ask exactly once.

@@ -4,8 +4,8 @@
  * multiple import shows FrmNhieuHDA, imports in mode "nhieu" and checks each created voucher
  * through CheckDataHDA and CheckData. On any failure it cancels the batch. Otherwise UpdateSoctpx
  * numbers so_ct_px from the ma_qs typed in the form, the batch is posted, and the editor opens.
- * The static HoiSo_ctMoi flag limits the renumbering question to the first qualifying PH01 row of
- * a batch.
+ * CheckData only reports a duplicate so_ct. CheckDataHDA asks about renumbering once per batch,
+ * after every row has passed, and RenumberSoct then writes the new numbers.
  */
 using System;
 using System.Data;
@@ -23,11 +23,6 @@
 {
     class ImexHDA
     {
-        /// <summary>
-        /// Armed by CheckDataHDA at the start of each check and cleared by CheckData after the
-        /// first accepted renumbering. It is static, so it is shared across calls.
-        /// </summary>
-        private static bool HoiSo_ctMoi = false;
         #region Import 1 chứng từ
         /// <summary>
         /// A single import opens the created vouchers directly: no check, numbering or post step
@@ -64,9 +59,9 @@
 
             string where = string.Join(",", tbl.Rows.Cast<DataRow>().Select(x => x["stt_rec"].ToString()));
 
-            // A failed check cancels every created voucher in the list. so_ct values already
-            // rewritten for earlier rows in the batch remain as written by CheckData when the
-            // cancel call receives the full list.
+            // A failed check, or a No to the renumbering question, cancels every created voucher
+            // in the list. No so_ct has been rewritten or saved by then, because CheckDataHDA
+            // renumbers only as its last step.
             if (!CheckDataHDA(tbl))
             {
                 // Huỷ chứng từ ảo vừa tạo
@@ -77,8 +72,9 @@
             }
             else
             {
-                // so_ct_px numbering runs only after every row has passed, and before posting, so
-                // the post procedure and the editor see the new numbers.
+                // Every row has passed and duplicate so_ct values are already renumbered.
+                // so_ct_px numbering runs next, and before posting, so the post procedure and
+                // the editor see the new numbers.
                 UpdateSoctpx(f.txtMa_qs_px.Text.Trim(), tbl);
 
                 SqlCommand cmd = new SqlCommand("EXEC [SOImexInv_Post] @Ma_ct, @ListStt_rec");
@@ -92,6 +88,11 @@
         #endregion
 
         #region Check Valid Store
+        /// <summary>
+        /// Checks every voucher of the batch first, then asks about duplicate so_ct values and
+        /// renumbers them. Returns false when a row is rejected or the user answers No; in both
+        /// cases no so_ct has been changed.
+        /// </summary>
         private static bool CheckDataHDA(DataTable tbl)
         {
             DataRow ctl = DataLoader.GetSqlFieldValue("dmct", "ma_ct", "HDA");
@@ -102,36 +103,37 @@
             if (ls != null && ls.Length > 8)
                 proc = ls[8];
 
+            // Rows are checked in table order. The first false ends the loop, before anything has
+            // been renumbered. Only the first duplicate is kept, for the question below.
+            DataRow drTrung = null;
+            foreach (DataRow drv in tbl.Rows)
+            {
+                bool trungSoct;
+                if (!CheckData(proc, drv, out trungSoct))
+                    return false;
+                if (trungSoct && drTrung == null)
+                    drTrung = drv;
+            }
+            if (drTrung == null)
+                return true;
+
             // Hỏi Số chứng từ mới khi SD HDDT hoặc Kiểm tra số hóa đơn
-            HoiSo_ctMoi = true;
-
-            // Rows are checked in table order. The first false ends the loop, so later rows are
-            // neither checked nor renumbered.
-            foreach (DataRow drv in tbl.Rows)
-            {
-                if (!CheckData(proc, drv))
-                    return false;
-            }
+            if (!ConfirmRenumber(drTrung))
+                return false;
+
+            RenumberSoct(proc, tbl, drTrung);
             return true;
         }
         /// <summary>
         /// Runs the check procedure with status "2" and mode 1 for one stt_rec and walks the first
         /// result table, whose first column holds one flag per row. Flags without a case are
-        /// ignored. No tables, or no stopping flag, means the row is valid.
-        /// </summary>
-        private static bool CheckData(string proc, DataRow r)
-        {
-            string Stt_rec = r["stt_rec"].ToString();
-            string Status = "2";
-
-            // Only the procedure name is in the command text; the values are typed parameters,
-            // with stt_rec as Char(11).
-            string sql = string.Format("exec [dbo].{0} @status, @mode, @stt_rec;", proc);
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.Parameters.Add("@status", SqlDbType.Char, 1).Value = Status;
-            cmd.Parameters.Add("@mode", SqlDbType.Int).Value = 1; // Mode kiểm tra dữ liệu
-            cmd.Parameters.Add("@stt_rec", SqlDbType.Char, 11).Value = Stt_rec;
-            DataSet ds = Sql.ExcuteReader(cmd);
+        /// ignored. No tables, or no stopping flag, means the row is valid. A duplicate so_ct that
+        /// may be renumbered does not stop the row; it is only reported through trungSoct.
+        /// </summary>
+        private static bool CheckData(string proc, DataRow r, out bool trungSoct)
+        {
+            trungSoct = false;
+            DataSet ds = RunCheck(proc, r);
 
             if (ds.Tables.Count == 0)
                 return true;
@@ -141,43 +143,10 @@
                 switch (Flag)
                 {
                     case "PH01":
-                        int sd_hddt = Sys.Data.ToInt(r["sd_hddt_yn"]);
-                        int chkso_ct = Sys.Data.ToInt(r["chkso_ct"]);
-                        // Renumbering happens only when sd_hddt_yn is 1 or chkso_ct is 2.
-                        if (sd_hddt == 1 || chkso_ct == 2)
-                        {
-                            string Ma_qs = r["ma_qs"].ToString().Trim();
-                            string So_ct = r["so_ct"].ToString().Trim();
-                            DateTime Ngay_ct = Sys.Data.ToDate(r["ngay_ct"]);
-
-                            string kh = "Đã tồn tại số hóa đơn [{0}], chương trình sẽ tự động tăng số chứng từ theo quyển chứng từ [{1}], có tiếp tục thực hiện không?";
-                            kh = string.Format(kh, So_ct, Ma_qs);
-                            // The question is asked only while HoiSo_ctMoi is set and defaults to
-                            // No; No fails this row and therefore the batch.
-                            if (HoiSo_ctMoi && ExMessageBox.Show(8001, kh, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                                return false;
-                            HoiSo_ctMoi = false;
-
-                            // Lấy độ dài của số chứng từ
-                            int Len = r["so_ct"].ToString().Length;
-
-                            // Tăng số chứng từ theo quyển chứng từ
-                            string Soct = Soct_Lib.GetNext(Ngay_ct, Ma_qs);
-                            // The width comes from the untrimmed so_ct: if it is 8 characters and
-                            // GetNext returns "57", the result is six spaces plus "57". A longer
-                            // value keeps its length.
-                            Soct = Soct.PadLeft(Len, ' ');
-
-                            // Update số chứng từ mới
-                            SqlCommand cmd2 = new SqlCommand("UPDATE ph81 SET so_ct = @So_ct WHERE stt_rec = @Stt_rec");
-                            cmd2.Parameters.Add("@So_ct", SqlDbType.VarChar).Value = Soct;
-                            cmd2.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = Stt_rec;
-                            Sql.ExcuteNonQuery(cmd2);
-
-                            // ph81 is updated first, then Soct_Lib.Save records the number under
-                            // HDA with the date and ma_qs.
-                            Soct_Lib.Save(Stt_rec, "HDA", Ngay_ct, Ma_qs, Soct);
-                        }
+                        // Nothing is asked or written here: later flags or later rows may still
+                        // fail the batch.
+                        if (CanRenumber(r))
+                            trungSoct = true;
                         break;
                     case "PH02":
                         if (ds.Tables.Count > 1)
@@ -260,6 +229,76 @@
         }
         #endregion
 
+        #region Tăng số chứng từ bị trùng
+        /// <summary>
+        /// Runs the check procedure with status "2" and mode 1 for one stt_rec.
+        /// </summary>
+        private static DataSet RunCheck(string proc, DataRow r)
+        {
+            // Only the procedure name is in the command text; the values are typed parameters,
+            // with stt_rec as Char(11).
+            string sql = string.Format("exec [dbo].{0} @status, @mode, @stt_rec;", proc);
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.Parameters.Add("@status", SqlDbType.Char, 1).Value = "2";
+            cmd.Parameters.Add("@mode", SqlDbType.Int).Value = 1; // Mode kiểm tra dữ liệu
+            cmd.Parameters.Add("@stt_rec", SqlDbType.Char, 11).Value = r["stt_rec"].ToString();
+            return Sql.ExcuteReader(cmd);
+        }
+
+        // Renumbering happens only when sd_hddt_yn is 1 or chkso_ct is 2.
+        private static bool CanRenumber(DataRow r)
+        {
+            return Sys.Data.ToInt(r["sd_hddt_yn"]) == 1 || Sys.Data.ToInt(r["chkso_ct"]) == 2;
+        }
+
+        // The question names the first duplicate of the batch and defaults to No.
+        private static bool ConfirmRenumber(DataRow r)
+        {
+            string kh = "Đã tồn tại số hóa đơn [{0}], chương trình sẽ tự động tăng số chứng từ theo quyển chứng từ [{1}], có tiếp tục thực hiện không?";
+            kh = string.Format(kh, r["so_ct"].ToString().Trim(), r["ma_qs"].ToString().Trim());
+            return ExMessageBox.Show(8001, kh, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Gives a new so_ct to each duplicate voucher, in table order from drTrung on. Each row
+        /// is checked again just before its turn, because renumbering an earlier row can free the
+        /// so_ct of a later one or take it.
+        /// </summary>
+        private static void RenumberSoct(string proc, DataTable tbl, DataRow drTrung)
+        {
+            for (int i = tbl.Rows.IndexOf(drTrung); i < tbl.Rows.Count; i++)
+            {
+                DataRow r = tbl.Rows[i];
+                if (!CanRenumber(r))
+                    continue;
+                DataSet ds = RunCheck(proc, r);
+                if (ds.Tables.Count == 0 || !ds.Tables[0].Rows.Cast<DataRow>().Any(x => x[0].ToString() == "PH01"))
+                    continue;
+
+                string Stt_rec = r["stt_rec"].ToString();
+                string Ma_qs = r["ma_qs"].ToString().Trim();
+                DateTime Ngay_ct = Sys.Data.ToDate(r["ngay_ct"]);
+
+                // Tăng số chứng từ theo quyển chứng từ
+                string Soct = Soct_Lib.GetNext(Ngay_ct, Ma_qs);
+                // The width comes from the untrimmed so_ct: if it is 8 characters and GetNext
+                // returns "57", the result is six spaces plus "57". A longer value keeps its
+                // length.
+                Soct = Soct.PadLeft(r["so_ct"].ToString().Length, ' ');
+
+                // Update số chứng từ mới
+                SqlCommand cmd = new SqlCommand("UPDATE ph81 SET so_ct = @So_ct WHERE stt_rec = @Stt_rec");
+                cmd.Parameters.Add("@So_ct", SqlDbType.VarChar).Value = Soct;
+                cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = Stt_rec;
+                Sql.ExcuteNonQuery(cmd);
+
+                // ph81 is updated first, then Soct_Lib.Save records the number under HDA with the
+                // date and ma_qs, before the next row asks for its number.
+                Soct_Lib.Save(Stt_rec, "HDA", Ngay_ct, Ma_qs, Soct);
+            }
+        }
+        #endregion
+
         #region UpdateSoctpx
         /// <summary>
         /// Gives each voucher in tbl a so_ct_px number from the ma_qs entered on the form,
